The texts shown when loading fails are five unrelated entries, for activity, API, balance, database and swap. Code that only knows at run time which part failed has to carry its own mapping to the right entry, or assemble the key as a string that nothing checks. Please let callers state which of the five parts failed and get the matching text, both as a bindable localized string and as a plain string. A value that is not one of the five should be rejected with an argument-out-of-range error, never answered with some other text. Existing members and keys stay as they are.

The class offers every text key in two forms: a property that returns a LocalizedString through FromResource, and a Raw property that returns a string through Get. That works well when the author of a screen knows, while writing the code, which text is wanted. It works less well for the loading errors, because which one applies is usually a matter of what has just gone wrong.

The comment above ErrorActivityLoading puts the situation plainly: the five keys are independent entries, each resolves through its own nameof, and nothing is shared between them. So there is no value that stands for "the swap part failed" and no member that turns such a value into a text. Anyone holding that information in a variable has to write a switch over the five properties, and a second one if the plain string is needed as well.

The other way out is to build the key by hand. Get accepts a key as a string, and elsewhere in the program it is already called with keys held in variables, in Implementations.cs and LocaleInfo.cs. Nothing stops someone from gluing "Error", a part name and "Loading" together. A slip such as "ErrorSwapsLoading" compiles without complaint and only shows up when the text is looked up, which for an error message is a moment nobody exercises often.

I want the choice made once, next to the keys it chooses between. A small enum, LoadingSource, names the five parts, and two methods take it: ErrorLoadingFor returns the LocalizedString and ErrorLoadingForRaw returns the string. The Raw suffix follows the convention the properties already use, so a reader who knows ErrorSwapLoading and ErrorSwapLoadingRaw can guess which method does what.

I considered composing the key inside the methods from the enum member's name. It is shorter, but it replaces names the compiler checks with text it does not. The LocalizedString properties get their keys from nameof precisely so that a rename moves with them, and a composed key would step outside that. Returning the existing properties keeps each key spelled where it already is, and renaming ErrorSwapLoading with a refactoring tool carries the method along.

I also considered one method with a flag for the plain form. The two forms have different types, so a flag would force a common return type or a conversion at the call site. Two methods with precise return types are simpler. The LocalizedString form matters in its own right: RewardsViewModel, for instance, exposes a LocalizedString property straight from this class, and a view model for a failed load can do the same with the result of the method.

Take a failed swap load. Under the present code the caller has to know to read ErrorSwapLoading, which calls FromResource with "ErrorSwapLoading", or ErrorSwapLoadingRaw, which calls Get("ErrorSwapLoading"). With the new methods, ErrorLoadingFor(LoadingSource.Swap) returns ErrorSwapLoading and ErrorLoadingForRaw(LoadingSource.Swap) returns ErrorSwapLoadingRaw. The same keys reach the same two calls; only the picking has moved into this class.

The awkward input is a value that is none of the five. C# lets any integer be cast to an enum, and a field that nobody assigned holds zero. If Activity were zero, a forgotten assignment would quietly report an activity failure, which misleads the user and hides the bug. I therefore start the enum at one, so zero has no name and Swap ends up as five.

Both methods throw ArgumentOutOfRangeException in the default branch, carrying the parameter name and the offending value. So (LoadingSource)0 throws, and so does (LoadingSource)6. I prefer that to returning an empty string or one of the five texts, because the first leaves a blank message and the second a wrong one. The exception type lives in System, so the file needs that using directive; a directive is also safer than writing System.ArgumentOutOfRangeException inside a class whose members are named after arbitrary text keys.

I write the selection as an ordinary switch statement. A switch expression would be more compact, but it depends on the language version the project is set to, and that still has to be checked. The statement form costs a few more lines and works with any version that already accepts the expression-bodied getters here.

The methods carry no BindingMember attribute. That attribute gives a property a binding name taken from the identifier of the LocalizedString property for its key, and a method that needs an argument is probably not something the binding macros can expose under a plain name. The five properties keep their attributes and binding names, so markup that refers to them should be unaffected. The methods are an addition for code, not a replacement for the names that bindings use.

The remarks in the file need attention too. The header says that every member is an expression-bodied getter, which stops being true once there are methods, so it should speak of the listed members and describe the two selectors separately. Its claim that no state is kept still holds: each call reads one property and so runs that property's lookup again. The remarks above the two error groups should point to the matching method, since that is where someone about to write another switch will look.

For the LocalizedString form, a test should go through all five LoadingSource values and compare each result with the named property. How LocalizedString compares for equality still has to be checked; if it has no value equality, the test can compare the text it yields. For the Raw form a direct string comparison is enough. Walking the enum with Enum.GetValues has the further benefit that a sixth part added without a case fails at once.

A second test should pin the rejection: both methods given (LoadingSource)0 and (LoadingSource)6 throw ArgumentOutOfRangeException, with ParamName equal to "source". The zero case deserves its own assertion, because it protects the decision to number the enum from one. A later tidy-up that drops the explicit value would otherwise look harmless while turning every unset value into an activity error.

@@ -4,9 +4,12 @@
  * The second list returns a plain string by calling Get with the same key written as a string
  * literal. Both lists tag their members with BindingMember using the nameof of the LocalizedString
  * property, so Currency and CurrencyRaw, for example, both carry the binding name "Currency".
- * Every member is an expression-bodied getter with no backing field, so each read runs its lookup
- * call again and the file keeps no state of its own.
+ * Every listed member is an expression-bodied getter with no backing field, so each read runs its
+ * lookup call again and the file keeps no state of its own.
+ * Two methods stand beside the lists: ErrorLoadingFor and ErrorLoadingForRaw pick one of the
+ * loading error texts from a LoadingSource value. They carry no binding name and add no keys.
  */
+using System;
 using VelvoTix.Bindings.Attributes;
 
 namespace LorbeTo.Localization
@@ -15,6 +18,39 @@
     internal partial class I18n
     {
         /// <summary>
+        /// Names the part whose loading failed, for ErrorLoadingFor and ErrorLoadingForRaw. The
+        /// values start at 1 so that an unassigned LoadingSource matches no part and is rejected
+        /// instead of being reported as an activity error.
+        /// </summary>
+        public enum LoadingSource
+        {
+            /// <summary>
+            /// Selects ErrorActivityLoading.
+            /// </summary>
+            Activity = 1,
+
+            /// <summary>
+            /// Selects ErrorAPILoading.
+            /// </summary>
+            API,
+
+            /// <summary>
+            /// Selects ErrorBalanceLoading.
+            /// </summary>
+            Balance,
+
+            /// <summary>
+            /// Selects ErrorDatabaseLoading.
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// Selects ErrorSwapLoading.
+            /// </summary>
+            Swap
+        }
+
+        /// <summary>
         /// nameof(Currency) becomes the text "Currency" at compile time and is used twice: as the
         /// binding name in the attribute and as the resource key passed to FromResource. Renaming
         /// the property through a refactoring therefore changes both values together, but not the
@@ -244,7 +280,8 @@
 
         /// <summary>
         /// The five Error…Loading keys are independent entries. Each resolves through its own
-        /// nameof, with nothing shared between them.
+        /// nameof, with nothing shared between them. ErrorLoadingFor, after the last of them,
+        /// picks one by LoadingSource.
         /// </summary>
         [BindingMember(nameof(ErrorActivityLoading))]
         public static LocalizedString ErrorActivityLoading => LocalizedString.FromResource(nameof(ErrorActivityLoading));
@@ -260,6 +297,30 @@
 
         [BindingMember(nameof(ErrorSwapLoading))]
         public static LocalizedString ErrorSwapLoading => LocalizedString.FromResource(nameof(ErrorSwapLoading));
+
+        /// <summary>
+        /// Returns the Error…Loading text for the part that failed. Each case reads the property
+        /// of that key, so the key itself stays spelled in one place. A value that names no part
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LocalizedString ErrorLoadingFor(LoadingSource source)
+        {
+            switch (source)
+            {
+                case LoadingSource.Activity:
+                    return ErrorActivityLoading;
+                case LoadingSource.API:
+                    return ErrorAPILoading;
+                case LoadingSource.Balance:
+                    return ErrorBalanceLoading;
+                case LoadingSource.Database:
+                    return ErrorDatabaseLoading;
+                case LoadingSource.Swap:
+                    return ErrorSwapLoading;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
 
         [BindingMember(nameof(EstimatedTotal))]
         public static LocalizedString EstimatedTotal => LocalizedString.FromResource(nameof(EstimatedTotal));
@@ -553,7 +614,8 @@
 
         /// <summary>
         /// The Error…Loading literals repeat the five keys of the first list in the same order,
-        /// each spelled as its property is named.
+        /// each spelled as its property is named. ErrorLoadingForRaw, after the last of them,
+        /// picks one by LoadingSource.
         /// </summary>
         [BindingMember(nameof(ErrorActivityLoading))]
         public static string ErrorActivityLoadingRaw => Get("ErrorActivityLoading");
@@ -569,6 +631,29 @@
 
         [BindingMember(nameof(ErrorSwapLoading))]
         public static string ErrorSwapLoadingRaw => Get("ErrorSwapLoading");
+
+        /// <summary>
+        /// Plain string form of ErrorLoadingFor. It accepts the same values, reads the Raw member
+        /// of the same key and rejects a value that names no part in the same way.
+        /// </summary>
+        public static string ErrorLoadingForRaw(LoadingSource source)
+        {
+            switch (source)
+            {
+                case LoadingSource.Activity:
+                    return ErrorActivityLoadingRaw;
+                case LoadingSource.API:
+                    return ErrorAPILoadingRaw;
+                case LoadingSource.Balance:
+                    return ErrorBalanceLoadingRaw;
+                case LoadingSource.Database:
+                    return ErrorDatabaseLoadingRaw;
+                case LoadingSource.Swap:
+                    return ErrorSwapLoadingRaw;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
 
         [BindingMember(nameof(EstimatedTotal))]
         public static string EstimatedTotalRaw => Get("EstimatedTotal");
